Trying different layout settings in the hierarchic layout demo takes too many steps. After typing a new margin, distance or layer width, pressing Enter does nothing; the user has to reach for the mouse and click the layout button. Picking another orientation in the drop-down also leaves the diagram unchanged until the button is clicked. Pressing Enter in any parameter box, or choosing an orientation, should arrange the diagram straight away, exactly as the button does. Errors should be reported and undo handled the same way. Building the panel must not start a layout on its own.

Today the only path to the layout is `buttonLayout_Click`. It opens a `TaskManager` action with id 1002 and parses the five text boxes: the margins and distances with `float.Parse`, the layer width with `int.Parse`. It casts `comboBoxOrientation.SelectedIndex` to the layout orientation and calls `LayoutFlow.HierarchicLayout`. A parse or layout failure goes to `MessageBox.Show`, and `EndAction` runs in every case. Nothing else in the panel reacts to the parameter controls. The text boxes are single-line and have no key handling, and the combo box has no selection handler. So typing a value and pressing Enter has no effect beyond the usual beep, and picking "West" only moves the combo to index 3.

The fix is to give that body a name so it can be run from more than one place. I pull everything from `BeginAction` to `EndAction` into a private `ApplyLayout` method. `buttonLayout_Click` then just calls it. The existing comments about `BeginAction`/`EndAction` bracketing and about culture-dependent parsing stay with that code and stay true. Because every trigger runs the same method, errors, the catch with its message box and the single action per run all behave the same whichever control starts the layout.

For the text boxes I add one `KeyDown` handler that ignores every key except `Keys.Enter`. On Enter it sets `e.SuppressKeyPress = true` and calls `ApplyLayout`. Suppressing the key press matters because a single-line `TextBox` otherwise beeps on Enter. I wire the handler in the constructor, looping over the five boxes, instead of adding five separate lines in the designer region. The constructor already fills those boxes, so it is the natural place to finish setting them up. The hookup comes after the default texts are assigned, though assigning `Text` does not raise `KeyDown` anyway.

For the orientation I use `SelectionChangeCommitted` and not `SelectedIndexChanged`. The constructor sets `comboBoxOrientation.SelectedIndex = 0`. With `SelectedIndexChanged` that would start a layout while the panel is still being built, before `CreateDiagram` has even added the nodes. `SelectionChangeCommitted` is raised only when the user commits a choice, not when code sets the index, so building the panel stays quiet. This event is wired in the designer section next to the combo's other settings, the same way `buttonLayout.Click` is wired.

There are a few edge cases. If a box holds "2.5" for the layer width and the user presses Enter, `int.Parse` throws and the message box shows as it does for the button. Enter in that dialog closes it, and since the key press was handled in the text box, no second layout fires. Each Enter press or orientation pick is its own `BeginAction(1002)`/`EndAction` pair, so every run is a separate undo step, just like repeated button clicks. The combo's editable text is not hooked, so typing into it and pressing Enter still does nothing; only a committed pick from the list triggers a layout.

Two examples show the difference. Suppose layer distance is changed from "50" to "30" and Enter is pressed. Today nothing moves. Afterwards the diagram is arranged with layerDistance 30, vertexDistance 50, margins 20 by 20 and layer width 0. Suppose "West" is chosen in the combo. Today the index becomes 3 and the diagram stays put. Afterwards the layout runs at once with orientation cast from 3.

The header comment at the top says that pressing the layout button reads the boxes and calls the layout. I reword it so it also names Enter in a parameter box and choosing an orientation; otherwise it would describe only one of three triggers. The public surface stays the same: the `AddFlow` and `Form` properties and the no-argument constructor the main form uses are unchanged.

A test should confirm three things. A simulated Enter `KeyDown` on, say, `textBoxLayerWidth` moves the nodes the same way a button click would, and Enter leaves `SuppressKeyPress` set. Any other key leaves the diagram alone. Constructing the panel runs no layout, so the nodes sit at the positions `CreateDiagram` gave them.

@@ -2,9 +2,10 @@
  * A Windows Forms user control that draws a sample directed graph in an AddFlow diagram and
  * arranges it with a hierarchic layout. The constructor builds the designer controls, fills the
  * parameter boxes with defaults, and then creates sixteen lettered nodes, one extra ellipse node
- * and the links between them. Pressing the layout button reads the margins, distances, layer width
- * and orientation from those boxes and passes them to LayoutFlow.HierarchicLayout inside one
- * TaskManager action. Selection changes in the diagram are passed on to the host form.
+ * and the links between them. Pressing the layout button, pressing Enter in one of the parameter
+ * boxes or picking an orientation reads the margins, distances, layer width and orientation from
+ * those boxes and passes them to LayoutFlow.HierarchicLayout inside one TaskManager action.
+ * Selection changes in the diagram are passed on to the host form.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 			textBoxVertexDistance.Text = "50";
 			textBoxLayerWidth.Text = "0";
 			comboBoxOrientation.SelectedIndex = 0;
+
+			// Pressing Enter in any parameter box runs the layout just as the button does.
+			foreach ( var textBox in new[] { textBoxXMargin, textBoxYMargin, textBoxLayerDistance,
+			                                 textBoxVertexDistance, textBoxLayerWidth } )
+				textBox.KeyDown += new KeyEventHandler( textBoxParameter_KeyDown );
 
 			// This call must come after InitializeComponent, because that is where addflow is
 			// created.
@@ -140,6 +146,32 @@
 		}
 
 		private void buttonLayout_Click( object sender, EventArgs e )
+		{
+			ApplyLayout();
+		}
+
+		/// <summary>
+		/// Enter in a parameter box applies the layout; SuppressKeyPress keeps the single-line
+		/// text box from beeping.
+		/// </summary>
+		private void textBoxParameter_KeyDown( object sender, KeyEventArgs e )
+		{
+			if ( e.KeyCode != Keys.Enter )
+				return;
+			e.SuppressKeyPress = true;
+			ApplyLayout();
+		}
+
+		/// <summary>
+		/// SelectionChangeCommitted is raised only when the user picks an item, not when the
+		/// constructor sets SelectedIndex, so no layout runs while the panel is being built.
+		/// </summary>
+		private void comboBoxOrientation_SelectionChangeCommitted( object sender, EventArgs e )
+		{
+			ApplyLayout();
+		}
+
+		void ApplyLayout()
 		{
 			// BeginAction and EndAction bracket the layout, and EndAction sits after the catch so
 			// it runs whether parsing and layout succeed or throw.
@@ -406,6 +438,7 @@
 			this.comboBoxOrientation.Name = "comboBoxOrientation";
 			this.comboBoxOrientation.Size = new System.Drawing.Size( 84, 21 );
 			this.comboBoxOrientation.TabIndex = 12;
+			this.comboBoxOrientation.SelectionChangeCommitted += new System.EventHandler( this.comboBoxOrientation_SelectionChangeCommitted );
 			// 
 			// HierarchicPanel
 			//
